The viewer keeps a window position in its settings, next to the size, yet every window still opens in the centre of the screen, so whoever parks the viewer at one side of a desktop has to drag it back each time. A window should open at its saved position. If that position can no longer be reached, for instance because a monitor is gone, the window should open centred as it does now. A further window opened while another occupies the saved spot should appear slightly down and to the right, so both stay visible, as far as the screen allows.

The constructor sets Width and Height from the settings, then assigns Location from WindowX and WindowY, and right after that sets StartPosition to CenterScreen. That last assignment defeats the one before it: with CenterScreen, Windows Forms works out the position itself when the form is first created on screen, and the stored coordinates are thrown away. Only FormStartPosition.Manual honours Location. So the size comes back and the position never does, even though the code reads it.

Switching to Manual alone would be the shortest cure, but it trades one annoyance for a worse one. A saved position can point at a monitor that is no longer attached, or hold the far-off coordinates Windows reports for a minimized window, and CenterScreen currently shields the user from that. I therefore want to use the saved point only when the window can still be grabbed there, and keep CenterScreen for everything else. Clamping a bad point to the nearest screen edge is another option, but centring is what people get today and needs no extra rules.

What decides whether a window is usable is its title bar, since that is what one drags. I test the strip at the top of the window, Width wide and SystemInformation.CaptionHeight tall, against the working area of each screen. The position counts as reachable when at least 120 pixels of the strip's width and its full height lie inside one working area. Requiring the whole window on screen would be too strict, because people do let a window hang over an edge on purpose. The working area rather than the full bounds keeps a title bar from ending up under the taskbar. The check reads Width, so it has to come after the size is restored, which the existing order already gives.

Several windows are normal here: the program creates further MainForm instances for extra files and shows them. If each one went to the saved point, they would cover each other exactly. The constructor has already put this window into _allWindows by then, so I can look at the others and move the candidate by 30 pixels right and down while some other window has that very Location. Counting open windows and multiplying would be simpler, but after a middle window closes, the count points at a spot still in use. Looking for a free spot avoids that, and the loop ends because there are finitely many windows.

Take one 1920 by 1080 screen with a working area of 1920 by 1040, and saved values of 300, 200 for the position and 1200 by 800 for the size. Today the window opens at 360, 120, the centre, whatever the saved position says. With the new behaviour it opens at 300, 200, and a second one opened while the first stays put lands at 330, 230. With a saved X of 2500 on the same screen, no part of the strip is inside the working area, so the window is centred as before.

The boundary matters too. At a saved X of 1800 exactly 120 pixels remain and the point is accepted; at 1801 it is not. A second window starting from 1800 would be tried at 1830, where only 90 pixels remain, so it falls back to the saved point and overlaps the first. I accept that overlap, since a window one can reach beats one that is neatly offset but lost.

Two things outside this code still have to be checked. WindowX and WindowY are probably written when a window closes, and the restored spot is only as good as what is stored there. Their default values also matter, because a profile that has never saved a position will open at those defaults when they are reachable, instead of centred.

A test should pin down that a reachable saved position gives StartPosition Manual and the same Location, that an unreachable one gives CenterScreen, and that a second form built while the first sits on the saved point is offset by 30 in both directions. Coordinates in such tests should be derived from the primary screen's working area, so they hold on any machine.

@@ -5,7 +5,8 @@
  * navigator inside split containers and docks them under the strips. Last, it wires events, loads
  * encodings, opens any command-line arguments and refreshes menu state. Every window adds itself
  * to the shared _allWindows list on creation and removes itself on close, and the application
- * exits once that list is empty.
+ * exits once that list is empty. A window opens at its saved position, shifted when another
+ * window is already there, and is centred when that position is no longer on any screen.
  */
 using LargeFileViewer.Controls;
 using LargeFileViewer.Core;
@@ -72,6 +73,15 @@
         // 印刷設定（セッション中の状態を保持）
         Dialogs.PrintSettings _printSettings = new Dialogs.PrintSettings();
 
+        /// <summary>
+        /// Pixels a new window is moved right and down when another window occupies its spot.
+        /// </summary>
+        private const int WindowCascadeStep = 30;
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on a screen for the window to be draggable.
+        /// </summary>
+        private const int MinVisibleTitleBarWidth = 120;
+
 
         /// <summary>
         /// args is optional; when it is null or empty the window opens without a file.
@@ -99,8 +109,17 @@
             // The window size is restored from the saved settings.
             Width = _settings.WindowWidth;
             Height = _settings.WindowHeight;
-            Location = new Point(_settings.WindowX, _settings.WindowY);
-            StartPosition = FormStartPosition.CenterScreen;
+            // Location only takes effect with Manual. The size must be set before this point,
+            // because the check for a reachable title bar reads Width.
+            if (GetRestoredLocation() is Point restored)
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = restored;
+            }
+            else
+            {
+                StartPosition = FormStartPosition.CenterScreen;
+            }
 
             _menuStrip = new MenuStrip();
             _toolStrip = new ToolStrip();
@@ -388,6 +407,33 @@
             _uiContext ??= SynchronizationContext.Current;
         }
 
+        /// <summary>
+        /// Returns the saved position, shifted past windows that already sit there, or null when
+        /// the window could not be reached at that position and should be centred instead.
+        /// </summary>
+        private Point? GetRestoredLocation()
+        {
+            var saved = new Point(_settings.WindowX, _settings.WindowY);
+            var candidate = saved;
+            while (_allWindows.Any(w => w != this && w.Location == candidate))
+                candidate.Offset(WindowCascadeStep, WindowCascadeStep);
+
+            // Overlapping another window is better than shifting this one off the screen.
+            if (IsTitleBarReachable(candidate)) return candidate;
+            if (IsTitleBarReachable(saved)) return saved;
+            return null;
+        }
+
+        private bool IsTitleBarReachable(Point location)
+        {
+            var titleBar = new Rectangle(location, new Size(Width, SystemInformation.CaptionHeight));
+            return Screen.AllScreens.Any(s =>
+            {
+                var visible = Rectangle.Intersect(s.WorkingArea, titleBar);
+                return visible.Width >= MinVisibleTitleBarWidth && visible.Height == titleBar.Height;
+            });
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // 先にスレッドコンテキストへの参照を切り、ワーカースレッドからの
